Both battle request tests repeat the same scaffolding. Each registers a loading-event handler that bumps a shared counter field, sends, unregisters, and reads the last recorded operation through the same index expression. Each then hand-writes the same probe of the wait with frame advances and send counts. Because the copies have drifted, the PVE test never checks that a second request is held back immediately after the first, while the task test does. I want one shared way to count loading events per send and to probe a wait, so that both tests check the same points in time.

Each test in this class works the same way. It sets the user name and registers an `EventMsg.OnEvent` delegate that increments the instance field `m_nLoading`. It sends one request through `SendAndCount`, unregisters the delegate, and then reads the most recent entry of `m_ListSent` with `m_ListSent[m_ListSent.Count - 1]`, once for `.Key` and once for `.Value`. Both tests then run the same wait probe: advance a frame that is still inside the wait, check that a request adds nothing, advance 0.2 seconds, check that a request adds one entry, and finish with a 3.1 second frame so the next test does not start inside a wait.

Two weaknesses come from writing this twice. The first is noise. The register and unregister calls and the counter field are plumbing that surrounds the one call the test is about. The counter also lives on the instance, so what it means depends on where the delegate was registered. The second weakness matters more. The two wait probes have already drifted apart. The task test calls `SendAndCount` a second time before any frame runs, which proves the request is held back at the very start of the wait. The PVE test skips that step and begins with `PlayerLoop.RunFrame(4.9f)`. So nothing checks that a PVE battle blocks a follow-up request right away. Only the 4.9 second point is covered.

I want a helper that sends a request and reports how many loading events fired during that send. It counts in a local variable captured by a local delegate, registers the delegate only around the call, and hands the count back through an `out int`. The send count stays the return value, so every existing `Assert.Equal(1, ...)` keeps its shape. I am not using an `out var` declaration at the call site. A plain `int nLoading;` line fits the file's style and the older C# that a Unity project may compile with. The `m_nLoading` field then has no readers and goes away. It is private, so nothing outside the class depends on it.

Reading the last entry gets a small `LastSent()` method that returns the final `KeyValuePair`. I keep the `sent` local in both tests and assign it from `LastSent().Value`. That leaves every parameter assertion below it exactly as it is, and only the two lines that built the key and value change.

For the wait I want a single method, `AssertHeldBackThenSent`, that takes the time still inside the wait, the request that must be held back, and the request that must then go out. It asserts 0 sends straight away, runs `PlayerLoop.RunFrame` for the given time, asserts 0 again, runs 0.2 seconds, asserts 1, and ends with `RunFrame(3.1f)`. The held and released requests are separate arguments because the PVE test holds back the long overload but releases the short `DoTask(2020101)`. The task test passes the same `DoTask(1010103)` call twice.

I considered passing the full wait length, 3 or 5 seconds, and deriving the probe times inside the helper as the wait minus 0.1 and the wait plus 0.1. That reads nicely, but it brings float subtraction into timing-sensitive checks, and whether `3f - 0.1f` comes out exactly equal to the literal `2.9f` is not something I want a test to depend on. Passing the literal `2.9f` or `4.9f` keeps the numbers identical to what the tests use today, and the comments above each call already explain them.

The trailing `RunFrame(3.1f)` moves into the helper. It follows the released send, and in both tests that send is a short-overload `DoTask`. The class header says that starts a 3 second wait, so 3.1 seconds clears it in both cases. The comment that explained this frame in the first test now sits on the helper instead. The class header comment, "Each test ends with a long frame", stays true because the helper is each test's last statement.

Here is how the timings play out. In the task test the probe points are 0, 2.9 and 3.1 seconds. That is unchanged: 0, 0, then 1 send, followed by a 3.1 second cooldown. In the PVE test the probes are currently 4.9 seconds giving 0 sends and 5.1 seconds giving 1 send. With the helper they become 0 seconds giving 0 sends, 4.9 seconds giving 0 sends, and 5.1 seconds giving 1 send. The new first check sends the long overload immediately after the battle request. If the 5 second wait were not applied at once, the peer's list would grow by one and the test would fail. That is exactly the gap the drift left open. No existing assertion is dropped or loosened. The loading checks become `Assert.Equal(1, nLoading)` and `Assert.Equal(0, nLoading)` with the same expected values.

There is one edge case in the loading helper. If the request throws, the delegate stays registered. That is no worse than today, where an exception before the unregister line leaves the same handler in place. The counter is now local, so a leftover handler cannot change a later test's count through a shared field. I leave error handling as it is, because these tests add no cleanup anywhere else.

Outside the edited places, the comment above the PVE wait needs rewording to say the long overload is held back both at once and at 4.9 seconds. The task test's comment about 2.9 and 3.1 seconds stays accurate. `SendAndCount` itself does not change, and the new helpers build on it, so all counting still works by measuring how much the peer's shared list grows.

@@ -18,7 +18,6 @@
     /// totals.
     /// </summary>
     private readonly List<KeyValuePair<byte, Dictionary<byte, object>>> m_ListSent = SanGuoClient.GetActiveInst().m_Peer.SentOperations;
-    private int m_nLoading = 0;
 
     /// <summary>
     /// A call that is held back during the wait adds nothing, so the result is 0.
@@ -30,35 +29,61 @@
         return m_ListSent.Count - nBefore;
     }
 
+    /// <summary>
+    /// Like SendAndCount, and also reports how many loading events the call raised.
+    /// </summary>
+    private int SendCountingLoading(System.Action request, out int nLoading)
+    {
+        int nLoadingEvents = 0;
+        EventMsg.OnEvent onLoading = delegate { nLoadingEvents++; };
+        MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_Loading, onLoading);
+        int nSent = SendAndCount(request);
+        MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_Loading, onLoading);
+        nLoading = nLoadingEvents;
+        return nSent;
+    }
+
+    private KeyValuePair<byte, Dictionary<byte, object>> LastSent()
+    {
+        return m_ListSent[m_ListSent.Count - 1];
+    }
+
+    /// <summary>
+    /// Probes a wait that has just begun: heldRequest adds nothing at once or after fStillHeld
+    /// seconds, releasedRequest goes out 0.2 seconds later, and a final 3.1 second frame lets the
+    /// wait from that send run out before any later test calls DoTask.
+    /// </summary>
+    private void AssertHeldBackThenSent(float fStillHeld, System.Action heldRequest, System.Action releasedRequest)
+    {
+        Assert.Equal(0, SendAndCount(heldRequest));
+        PlayerLoop.RunFrame(fStillHeld);
+        Assert.Equal(0, SendAndCount(heldRequest));
+        PlayerLoop.RunFrame(0.2f);
+        Assert.Equal(1, SendAndCount(releasedRequest));
+        PlayerLoop.RunFrame(3.1f);
+    }
+
     [Fact]
     public void TaskRequestGoesOutOnceUntilTheWaitEffectEnds()
     {
         SanGuoLogin.UserName = "player01";
         CharacterManager.GetInst().GetCharacterInfo().TaskProgressInfo = new[] { 1020102, 0, 0, 0 };
-        EventMsg.OnEvent onLoading = delegate { m_nLoading++; };
-        MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_Loading, onLoading);
 
         // Task 1010102 with progress 1020102 goes out as a plain DoTask operation carrying the
         // task id and user name, and raises the loading event once.
-        Assert.Equal(1, SendAndCount(() => TaskManager.GetInst().DoTask(1010102)));
-        MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_Loading, onLoading);
-        Assert.Equal((byte)OperationCode.DoTask, m_ListSent[m_ListSent.Count - 1].Key);
-        Dictionary<byte, object> sent = m_ListSent[m_ListSent.Count - 1].Value;
+        int nLoading;
+        Assert.Equal(1, SendCountingLoading(() => TaskManager.GetInst().DoTask(1010102), out nLoading));
+        Assert.Equal((byte)OperationCode.DoTask, LastSent().Key);
+        Dictionary<byte, object> sent = LastSent().Value;
         Assert.Equal(1010102, sent[(byte)ParameterCode.TaskID]);
         Assert.Equal("player01", sent[(byte)ParameterCode.UserName]);
-        Assert.Equal(1, m_nLoading);
+        Assert.Equal(1, nLoading);
         Assert.False(TaskManager.GetInst().canRefreshPlayer);
         Assert.False(TaskManager.GetInst().IsFirstWinCurLev());
 
         // 2.9 seconds into the wait the task is still held back; after another 0.2 seconds (3.1 in
         // all) it goes out.
-        Assert.Equal(0, SendAndCount(() => TaskManager.GetInst().DoTask(1010103)));
-        PlayerLoop.RunFrame(2.9f);
-        Assert.Equal(0, SendAndCount(() => TaskManager.GetInst().DoTask(1010103)));
-        PlayerLoop.RunFrame(0.2f);
-        Assert.Equal(1, SendAndCount(() => TaskManager.GetInst().DoTask(1010103)));
-        // Lets the wait from the last send run out before any later test calls DoTask.
-        PlayerLoop.RunFrame(3.1f);
+        AssertHeldBackThenSent(2.9f, () => TaskManager.GetInst().DoTask(1010103), () => TaskManager.GetInst().DoTask(1010103));
     }
 
     [Fact]
@@ -66,15 +91,13 @@
     {
         SanGuoLogin.UserName = "player01";
         SanGuoLogin.SSECRET_KEY = "login-key";
-        EventMsg.OnEvent onLoading = delegate { m_nLoading++; };
-        MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_Loading, onLoading);
 
         // The long overload sends a QuestBossFight operation keyed by BattlePVERequest fields,
         // adds the login secret key under key 200, and raises no loading event.
-        Assert.Equal(1, SendAndCount(() => TaskManager.GetInst().DoTask(2020101, 77L, 88L, new long[] { 5, 6 }, 2)));
-        MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_Loading, onLoading);
-        Assert.Equal((byte)OperationCode.QuestBossFight, m_ListSent[m_ListSent.Count - 1].Key);
-        Dictionary<byte, object> sent = m_ListSent[m_ListSent.Count - 1].Value;
+        int nLoading;
+        Assert.Equal(1, SendCountingLoading(() => TaskManager.GetInst().DoTask(2020101, 77L, 88L, new long[] { 5, 6 }, 2), out nLoading));
+        Assert.Equal((byte)OperationCode.QuestBossFight, LastSent().Key);
+        Dictionary<byte, object> sent = LastSent().Value;
         Assert.Equal("player01", sent[(byte)ByteMsg.BattlePVERequest.USER_NAME]);
         Assert.Equal(2020101, sent[(byte)ByteMsg.BattlePVERequest.TASK_ID]);
         Assert.Equal(77L, sent[(byte)ByteMsg.BattlePVERequest.FRIEND_ID]);
@@ -82,14 +105,10 @@
         Assert.Equal(new long[] { 5, 6 }, sent[(byte)ByteMsg.BattlePVERequest.BATTLE_CARDS]);
         Assert.Equal(2, sent[(byte)ByteMsg.BattlePVERequest.QUICK_COUNT]);
         Assert.Equal("login-key", sent[(byte)200]);
-        Assert.Equal(0, m_nLoading);
+        Assert.Equal(0, nLoading);
 
-        // 4.9 seconds is still within this wait, and 5.1 is past it; the short overload then also
-        // sends.
-        PlayerLoop.RunFrame(4.9f);
-        Assert.Equal(0, SendAndCount(() => TaskManager.GetInst().DoTask(2020101, 77L, 88L, new long[] { 5, 6 }, 2)));
-        PlayerLoop.RunFrame(0.2f);
-        Assert.Equal(1, SendAndCount(() => TaskManager.GetInst().DoTask(2020101)));
-        PlayerLoop.RunFrame(3.1f);
+        // The long overload is held back at once and 4.9 seconds into this wait; 5.1 is past it,
+        // and the short overload then also sends.
+        AssertHeldBackThenSent(4.9f, () => TaskManager.GetInst().DoTask(2020101, 77L, 88L, new long[] { 5, 6 }, 2), () => TaskManager.GetInst().DoTask(2020101));
     }
 }
